Once a tower's sell/upgrade reticle has moved on to its details or its sell confirmation, it stays in that stage until the socket is deselected. A player who opens the sell confirmation and then looks away comes back to a prompt that one ConfirmOption press will act on. Unused details also stay open for good.

Each of these stages should be able to fall back on its own after a set time. An unanswered sell confirmation should drop back to the details. Idle details should close back to the plain reticle.

Both times should be set per socket. The default should keep today's behaviour.

The sell/upgrade reticle goes through stages that are held on the reticle object and its component. The reticle object is first hidden, then shown. After that `ShowDetails` is set, and then `ShowSellConfirmation`. After `OnSelect` shows the reticle object, `OnActivate` is the only place that moves the stages forward. When the details are closed, a ToggleSellUpgrade press sets `ShowDetails = true`. When the details are open, a ConfirmOption press sets `ShowSellConfirmation = true`. The stages only move back in two places. `OnDeselect` clears everything, and the no-tower branch of `LateUpdate` also resets it.

So a confirmation that has been raised never goes away on its own. That matters because the next input does something real. After the confirmation is up, the guard `!mSellUpgradeReticleComponent.ShowSellConfirmation` fails. Every further press then goes to `base.OnActivate`, and that is probably where the sell is carried out. A player can raise the confirmation, turn away for a while, and later sell a tower with a press meant for something else.

What I want is two per-socket settings, one timeout for each stage. If a timeout is zero or less, that stage never expires. This is today's behaviour, so I make it the default. The scene setup builds each socket and sets the two prefabs and the ice echo objects, but it sets no timing. With a default of 0, every existing socket behaves exactly as it does now. A designer can then turn the timeouts on where they are wanted.

The stages fall back one step at a time, not all at once. A confirmation that times out goes back to the details, because that is the stage it came from. Its timer then restarts, so the details get their own full window before they close. When the details time out, `ShowDetails` is cleared. The reticle object itself stays active, because the socket is still selected and the tower is still standing. That puts the player back at the first stage of `OnActivate`, where a ToggleSellUpgrade press opens the details again. I do not hide the reticle object. Doing that would take the socket out of the sell/upgrade flow while it is still selected, and only `OnSelect` turns the object back on.

The time is measured from when a stage was entered, not from the last input. `OnActivate` runs for many commands, and releases too. Refreshing an idle timer on every one of those calls would keep the confirmation alive through exactly the stray input it is meant to guard against. So I keep one private `mStageEnterTime`. It is stamped with `Time.time` where `ShowDetails` is set to true, and where `ShowSellConfirmation` is set to true. It is stamped again when a confirmation falls back to the details. I use `Time.time` rather than unscaled time. If the game is paused through the time scale, the prompt then freezes along with everything else, instead of vanishing behind a pause screen.

The check belongs in `LateUpdate`. That method already runs every frame and already splits on whether a tower stands on the socket. In the no-tower branch the reticle and both flags are reset anyway, so a timeout means nothing there. I call the new helper only in the tower branch, right after `mSuppressDefaultReticle = true`. This still happens before `base.LateUpdate()`, so whatever the base class does with the reticle in that frame sees the stage after it has fallen back. The helper does nothing when the reticle object is inactive. If the confirmation is up, it only looks at the confirmation timeout and then returns. This way the details timer cannot close the details underneath a confirmation that is still showing.

I also considered letting a second ToggleSellUpgrade press step back one stage. The code suggests it, since that command already has its own stage. But it would take ToggleSellUpgrade away from `base.OnActivate` once the details are open, and that would change input handling for every socket. It also does not help a player who has simply stopped paying attention. A timeout covers that case and leaves the input routing alone.

There is one edge case. `UISellUpgradeReticle` might set `ShowDetails` or `ShowSellConfirmation` by itself, for example through its own buttons. If it does, `mStageEnterTime` would be stale, and an enabled timeout could fire on the very next frame. As far as I can tell from this class, those flags are only ever set here, but that still has to be checked. When a timeout is disabled, none of this matters. Selling the tower is also not a problem. If the sell goes through, `Tower` probably becomes null, and the existing branch resets the reticle before any timeout could act.

Here is an example with `SellConfirmationTimeout = 5` and `DetailsTimeout = 8`. The player opens the details at time 2 and raises the confirmation at time 10. Today the confirmation is still up at time 100. With the new code it is still up at 14.9, because 4.9 is less than 5. At 15.0 the elapsed time is 5, which is at least the timeout, so `ShowSellConfirmation` is cleared and the stage time becomes 15. At 23.0 the details close. Note that the details timer counted from 15, not from 2.

With both values left at 0, a confirmation raised at time 10 is still up at time 100, exactly as now. The `> 0.0f` guard skips both checks. If the player presses ConfirmOption after a confirmation has fallen back, the confirmation is raised again with a fresh timestamp. That works because the `!ShowSellConfirmation` guard in `OnActivate` passes once more.

I also update the comments that these changes would make incomplete. These are the file header's description of the stages, the note above the `LateUpdate` branch, and the comment at the top of `OnActivate`. All three now mention that the stages can fall back. Public names and the order of the existing resets do not change.

A test should cover several cases. With both timeouts at 0, the confirmation and the details persist across many frames. A confirmation falls back to the details exactly when the elapsed time reaches the timeout, and not one frame before. After that fall-back, the details get their full window counted from that moment. Closing the details leaves the reticle object active and lets ToggleSellUpgrade reopen them. Finally, a timed-out confirmation can be raised again with ConfirmOption.

@@ -4,7 +4,8 @@
  * socket through the parent. OnEnable and OnDisable tie the break-ice cost setup to the map-setup
  * event. LateUpdate keeps reticle visibility in step with the socket before handing on to the base
  * class. Selection, deselection and activation input move the sell/upgrade reticle through its
- * stages: hidden, shown, details, then sell confirmation.
+ * stages: hidden, shown, details, then sell confirmation. Optional timeouts let an unanswered sell
+ * confirmation fall back to the details, and idle details fold back to the plain reticle.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 	public GameObject BreakIceReticlePrefab;
 	public GameObject SellUpgradeReticlePrefab;
 	public EchoGameObject[] IceEchoGameObjects;
+
+	// Seconds an unanswered sell confirmation stays up before it falls back to the details
+	// stage. Zero or less keeps it up until the socket is deselected.
+	public float SellConfirmationTimeout = 0.0f;
+	// Seconds the details stay open before they fold back to the plain sell/upgrade reticle.
+	// Zero or less keeps them open until the socket is deselected.
+	public float DetailsTimeout = 0.0f;
+
 	private TowerSocket mTowerSocket;
 	private GameObject mBreakIceReticleObject;
 	private GameObject mSellUpgradeReticleObject;
 	private UISellUpgradeReticle mSellUpgradeReticleComponent;
+	// Time.time at which the current sell/upgrade stage (details or confirmation) was entered.
+	private float mStageEnterTime;
 
 
 	public TowerSocket Socket
@@ -101,7 +112,8 @@
 		}
 
 		// With no tower, the sell/upgrade reticle is reset and the default reticle is allowed
-		// again. With a tower, the suppression flag is raised before base.LateUpdate runs.
+		// again. With a tower, the suppression flag is raised and any timed-out stage of the
+		// sell/upgrade reticle falls back before base.LateUpdate runs.
 		if (mTowerSocket.Tower == null)
 		{
 			mSuppressDefaultReticle = false;
@@ -119,6 +131,9 @@
 		else
 		{
 			mSuppressDefaultReticle = true;
+
+			// let unanswered stages of the sell/upgrade reticle fall back
+			UpdateSellUpgradeStageTimeout();
 		}
 
 		base.LateUpdate();
@@ -198,7 +213,8 @@
 		// While the sell/upgrade reticle is up, input is consumed in stages. Until the details are
 		// open, every command is swallowed, and only a ToggleSellUpgrade press opens them. After
 		// that, the first ConfirmOption press raises the sell confirmation, and any other input
-		// passes on to base.OnActivate, as it does when the reticle is hidden.
+		// passes on to base.OnActivate, as it does when the reticle is hidden. Entering either
+		// stage starts its timeout, which LateUpdate checks.
 		if (mSellUpgradeReticleObject.activeSelf)
 		{
 			// handle sell display toggle with first ToggleSellUpgrade
@@ -207,6 +223,7 @@
 				if (commandIndex == (int)eVRControl.ToggleSellUpgrade && down)
 				{
 					mSellUpgradeReticleComponent.ShowDetails = true;
+					mStageEnterTime = Time.time;
 				}
 
 				return true;
@@ -216,11 +233,46 @@
 			if (commandIndex == (int)eVRControl.ConfirmOption && down && !mSellUpgradeReticleComponent.ShowSellConfirmation)
 			{
 				mSellUpgradeReticleComponent.ShowSellConfirmation = true;
+				mStageEnterTime = Time.time;
 				return true;
 			}
 		}
 
 		return base.OnActivate(commandIndex, down);
+	}
+
+
+	void UpdateSellUpgradeStageTimeout()
+	{
+		// Only a shown sell/upgrade reticle has stages that can time out.
+		if (!mSellUpgradeReticleObject.activeSelf)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - mStageEnterTime;
+
+		// An unanswered sell confirmation falls back to the details, which then get their own
+		// full timeout. The details timer is not checked while the confirmation is up.
+		if (mSellUpgradeReticleComponent.ShowSellConfirmation)
+		{
+			if (SellConfirmationTimeout > 0.0f && elapsed >= SellConfirmationTimeout)
+			{
+				mSellUpgradeReticleComponent.ShowSellConfirmation = false;
+				mStageEnterTime = Time.time;
+			}
+
+			return;
+		}
+
+		// Idle details fold back; the reticle itself stays shown, so ToggleSellUpgrade reopens them.
+		if (mSellUpgradeReticleComponent.ShowDetails)
+		{
+			if (DetailsTimeout > 0.0f && elapsed >= DetailsTimeout)
+			{
+				mSellUpgradeReticleComponent.ShowDetails = false;
+			}
+		}
 	}
 
 
